The upload tests check the commission post in three different ways. The good-sheet test checks the full path, the query and the API key. The sample-sheet test only checks that the URL ends with the commission type, and it ignores the key and the rows. The unreachable-service test resets the service address but never shows that uploads post again afterwards, and never shows that the failed post stayed away from the listener. The post checks should be the same everywhere, and the failure case should prove that the program recovers.

Every test in this class that makes the app post reads the captured request with `app.NextPost()`. Only `GoodSheetIsShownAndPostedToTheCommissionEngine` checks that request properly. It compares `post.Url` with the full `/Commmission/ProcessHistoryData?commissionType=` path plus the type, compares `post.ApiKey` with `"test-key"`, and then deserializes `post.Body` into a list of string dictionaries. `SampleSheetDownloadsAndUploadsClean` reads its post but only runs `Assert.EndsWith("commissionType=" + commissionType, ...)`.

Take the orders sample. Today a post to `/Anything?commissionType=HbbOrderHistory` carrying the wrong key and an empty body would pass that test. The sample is the file users are told to start from. It should get the same guarantee as the hand-made good sheet: the exact three-m route, the configured key, and a body that parses into rows.

The unreachable-service test has a gap of its own. It points `BackendAPIs_ServiceHost_URL` at a port from `AppFixture.FreePort()`, uploads, and sees the host and port named in the page. It then checks that a plain GET still returns the heading, and restores `app.ServiceUrl` in `finally`. The comment there says the restore lets later tests post again, but nothing in this test checks that a post actually goes through after a failure.

A second bug could also hide here. If the app sent the failed post to the listener anyway, a later test's `NextPost` would probably pick up this stray request and fail in a confusing place.

I want one check for the commission post, used wherever a post is expected. I'll add a private `NextCommissionPost(string commissionType)` to the class. It awaits `app.NextPost()`, asserts the full URL and the key, and returns the deserialized rows. The comment about the three m's and the query value moves into it with the assertions.

A helper that takes the post object as a parameter would need the name of the fixture's post type, which this file never spells out. Reading the post inside the helper avoids that, and keeps `var` inference as the file already uses it. The good-sheet test then calls the helper for `rows` and keeps all its own row assertions: the order ids, the second-row field and `PlanPrice`. Its URL and key checks stay as they were, only moved into the helper.

The sample test replaces its `EndsWith` with `Assert.NotEmpty(await NextCommissionPost(commissionType))`. This is strictly stronger. Equality with the full URL implies the old suffix check, and it also pins the key and requires the body to parse into at least one row.

I don't assert particular order ids for the samples. Nothing in these lines says what rows they hold, so "at least one" is the honest claim. That assumes the shipped samples carry example rows. I expect they do, since the test's name says they upload clean and the app is expected to post them, but it still has to be checked against the sample files.

The failure test gains a `commissionType` argument, `HbbOrderHistory` for orders and `PostpaidHistory` for postpaid, matching the other theories. Inside the `try`, after the heading check, I add `await app.AssertNothingPosted()`. This pins that the failed attempt went to the unreached port and not to the listener. It holds because the environment variable still points at the free port at that moment.

After the `finally` has restored the address, the same sheet is uploaded again. The new page must show `<td>ORD-1</td>` and must no longer contain the unreached host and port. `unreached` is declared before the `try`, so it is still in scope. `NextCommissionPost` must then return rows whose first fields are ORD-1 and ORD-2.

For orders, the first upload in that test now shows `127.0.0.1:` plus the free port and posts nothing to the listener. The second upload shows the rows without that address, and posts to `/Commmission/ProcessHistoryData?commissionType=HbbOrderHistory` with key `test-key`. The method name changes to say that later uploads post again. Test methods are not referenced from elsewhere, so renaming is safe.

The recovery upload sits after the `finally`, not inside it. The restore must still happen even when an assertion in the `try` fails. An upload inside `finally` could throw and hide the original failure. The restore comment gets reworded to cover this upload as well as later tests in the collection.

The header comment says every posting test reads the post with `NextPost`. That stays true, but it now happens through the new helper, which also checks path, query and key. I'll reword it to say so, so the file's summary matches what it does. No check is dropped or loosened anywhere: each assertion either moves into the helper unchanged or is replaced by a stronger one.

@@ -1,7 +1,9 @@
 /*
  * Uploads good, bad and sample sheets as multipart forms through the shared fixture. Each test
  * searches the returned HTML and checks what reached the loopback listener. Every test that makes
- * the app post reads that post with NextPost.
+ * the app post reads that post through NextCommissionPost, which checks the full path, the
+ * commission type query and the API key before handing back the posted rows. A failed post must
+ * not stop the next upload from posting.
  */
 using System.Net;
 using System.Text.Json;
@@ -28,17 +30,25 @@
         Assert.DoesNotContain("should", shown);
         // The uploaded file must not be reachable as a static file under /files/.
         Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync("/files/upload.xlsx")).StatusCode);
+        // Checks the path, the query and the key, then gives back the posted rows.
+        var rows = await NextCommissionPost(commissionType);
+        // Expects each posted row's first field to be its order id, ORD-1 then ORD-2, and the
+        // first row's PlanPrice to equal the shown price, such as 29.99 for orders.
+        Assert.Equal(["ORD-1", "ORD-2"], rows.Select(x => x.Values.First()));
+        Assert.Equal(secondRowValue, rows[1][secondRowField]);
+        Assert.Equal(firstPrice, rows[0]["PlanPrice"]);
+    }
+
+    // Reads the next post the listener received and checks it is a commission post of the given
+    // type, then returns its body as rows of field name to value.
+    private async Task<List<Dictionary<string, string>>> NextCommissionPost(string commissionType)
+    {
         var post = await app.NextPost();
         // The path matches the stub engine's route, spelled with three m's, and the commission
         // type travels as a query value.
         Assert.Equal("/Commmission/ProcessHistoryData?commissionType=" + commissionType, post.Url);
         Assert.Equal("test-key", post.ApiKey);
-        var rows = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(post.Body)!;
-        // Expects each posted row's first field to be its order id, ORD-1 then ORD-2, and the
-        // first row's PlanPrice to equal the shown price, such as 29.99 for orders.
-        Assert.Equal(["ORD-1", "ORD-2"], rows.Select(x => x.Values.First()));
-        Assert.Equal(secondRowValue, rows[1][secondRowField]);
-        Assert.Equal(firstPrice, rows[0]["PlanPrice"]);
+        return JsonSerializer.Deserialize<List<Dictionary<string, string>>>(post.Body)!;
     }
 
     [Theory]
@@ -73,13 +83,15 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(app.Root, "src", "wwwroot", "samples", sampleName)), sample);
 
         Assert.DoesNotContain("should", await app.Upload(page, sample));
-        Assert.EndsWith("commissionType=" + commissionType, (await app.NextPost()).Url);
+        // The sample posts like any good sheet: the full path and query, the key, and at least
+        // one row in the body.
+        Assert.NotEmpty(await NextCommissionPost(commissionType));
     }
 
     [Theory]
-    [InlineData("/Orders", "orders-good.xlsx", "HBB order history")]
-    [InlineData("/Postpaieds", "postpaieds-good.xlsx", "Postpaid history")]
-    public async Task GoodUploadWithNoCommissionServiceShowsTheFailureAndTheProgramAnswers(string page, string sheet, string heading)
+    [InlineData("/Orders", "orders-good.xlsx", "HBB order history", "HbbOrderHistory")]
+    [InlineData("/Postpaieds", "postpaieds-good.xlsx", "Postpaid history", "PostpaidHistory")]
+    public async Task GoodUploadWithNoCommissionServiceShowsTheFailureAndLaterUploadsPostAgain(string page, string sheet, string heading, string commissionType)
     {
         // FreePort gives a port nothing listens on, so the app's post to it fails.
         var unreached = $"127.0.0.1:{AppFixture.FreePort()}";
@@ -93,11 +105,22 @@
             Assert.Contains(unreached, shown);
             // A later plain GET shows that the program keeps answering after the failed post.
             Assert.Contains($"<h1>{heading}</h1>", await app.Client.GetStringAsync(page));
+            // The failed post went to the unreached port, so the listener must not have seen it.
+            await app.AssertNothingPosted();
         }
         finally
         {
-            // Restores the listener address so later tests in the collection post to it again.
+            // Restores the listener address, both for the upload below and so later tests in the
+            // collection post to it again.
             Environment.SetEnvironmentVariable("BackendAPIs_ServiceHost_URL", app.ServiceUrl);
         }
+
+        // Once the address is restored, the same sheet uploads without the failure and posts
+        // again, so a failed post leaves nothing behind that blocks later uploads.
+        var again = await app.Upload(page, sheet);
+        Assert.Contains("<td>ORD-1</td>", again);
+        Assert.DoesNotContain(unreached, again);
+        var rows = await NextCommissionPost(commissionType);
+        Assert.Equal(["ORD-1", "ORD-2"], rows.Select(x => x.Values.First()));
     }
 }
